A numbered report data service that is compiled into the report module but has no registration line of its own gets no endpoint, and nothing at startup says so. Every numbered report data service in the build should be reachable once the host loads the module. Reports left out of the build should stay absent, and those registered today must stay reachable. The registration order among the numbered reports may change.

Register names each numbered report data service by hand, and the comment above the list admits the consequence: a new report service is not reachable until someone adds a line. The class compiles, the host starts, and its request types are simply never exposed. The same trap waits behind the commented-out lines. Several say the service is left out of the build, so bringing one back takes a change to the csproj and a second, easily forgotten change here. The build already decides which of these services exist, and the hand-kept list is a second answer to the same question that can disagree with it.

I want the module to take that answer from its own assembly. The names follow one form, Report, digits, DataService, so I can select the concrete types that implement IService and match it, then hand each to the same RegisterService call. Adding the missing lines whenever someone notices would leave the cause in place. A startup check that throws on an unlisted service would be louder, but it would still keep two records in step by hand. The unnumbered services stay listed, because their names share no form narrow enough to select on safely.

Take Report323DataService, whose line is commented out. If it returns to the build today, the commented line still does nothing and the report has no endpoint. Under the new selection its name matches and it is registered; while it stays out of the build there is no type to find, so nothing happens. Report585DataService is registered both before and after. ReportDetailDataService has no digits, so the pattern passes over it and its explicit line remains its only registration.

The match has to be anchored at both ends, so that a helper such as a Report585DataServiceBase is not picked up, and abstract types have to be excluded. GetTypes promises no useful order, so I sort by name with an ordinal comparison to keep startup repeatable. That puts Report100DataService ahead of Report115DataService, the reverse of today. This probably does not matter, since each service most likely handles its own request types, but overlapping routes are worth checking. GetTypes also loads every type in the assembly, so a missing dependency of an unrelated class could now surface at startup. Any numbered service that is compiled but deliberately unlisted would become reachable too, so the csproj needs a look for that before this goes in. I am also assuming that the numbered services live in the same assembly as ReportModule, which the remarks about the csproj suggest.

The host and the tests create the plug-in with new ReportModule(), and that keeps working. The summary on Register speaks only of listed types, so it has to mention the numbered ones as well. A test should load the module and compare the registered service types with the numbered service classes in the assembly, each present exactly once, and confirm that ReportDetailDataService is still registered.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ServiceStack;
 using WorkBook.Report.Module.Services;
 
@@ -10,8 +13,9 @@
     public class ReportModule : IPlugin
     {       
         /// <summary>
-        /// Runs once while the host starts up. Each service type listed here is registered, and
-        /// only registered services have their request types exposed as endpoints.
+        /// Runs once while the host starts up. Each service type listed here is registered, as is
+        /// each numbered report data service in this assembly, and only registered services have
+        /// their request types exposed as endpoints.
         /// </summary>
         public void Register(IAppHost appHost)
         {
@@ -22,43 +26,17 @@
             appHost.RegisterService(typeof(ReportAttachmentService));
             appHost.RegisterService(typeof(ReportProfileService));
             appHost.RegisterService(typeof(ReportLinkService));
-            // Each numbered report data service gets its own line. A new report service is not
-            // reachable until a line for it is added to this list.
             appHost.RegisterService(typeof(ReportDetailDataService));
-            // appHost.RegisterService(typeof(Report323DataService)); (Report323DataService is left out of the build: see the csproj)
-            appHost.RegisterService(typeof(Report115DataService));
-            // appHost.RegisterService(typeof(Report188DataService)); (Report188DataService is held by no part of the first commit)
-            appHost.RegisterService(typeof(Report123DataService));
-            appHost.RegisterService(typeof(Report216DataService));
-            appHost.RegisterService(typeof(Report263DataService));
-            // appHost.RegisterService(typeof(Report395DataService)); (Report395DataService is left out of the build: see the csproj)
-            // appHost.RegisterService(typeof(Report442DataService)); (Report442DataService is left out of the build: see the csproj)
-            // appHost.RegisterService(typeof(Report569DataService)); (Report569DataService is left out of the build: see the csproj)
-            appHost.RegisterService(typeof(Report500DataService));
-            appHost.RegisterService(typeof(Report542DataService));
-            appHost.RegisterService(typeof(Report549DataService));
-            appHost.RegisterService(typeof(Report552DataService));
-            appHost.RegisterService(typeof(Report570DataService));
-            appHost.RegisterService(typeof(Report571DataService));
-            appHost.RegisterService(typeof(Report572DataService));
-            appHost.RegisterService(typeof(Report573DataService));
-            appHost.RegisterService(typeof(Report574DataService));
-            appHost.RegisterService(typeof(Report575DataService));
-            appHost.RegisterService(typeof(Report576DataService));
-            // appHost.RegisterService(typeof(Report577DataService)); (Report577DataService is left out of the build: see the csproj)
-            appHost.RegisterService(typeof(Report578DataService));
-            appHost.RegisterService(typeof(Report563DataService));
-            appHost.RegisterService(typeof(Report109DataService));
-            appHost.RegisterService(typeof(Report100DataService));
-            appHost.RegisterService(typeof(Report504DataService));
-            appHost.RegisterService(typeof(Report192DataService));
-            // appHost.RegisterService(typeof(Report179DataService)); (Report179DataService is held by no part of the first commit)
-            appHost.RegisterService(typeof(Report151DataService));
-            // appHost.RegisterService(typeof(Report581DataService)); (Report581DataService is left out of the build: see the csproj)
-            // appHost.RegisterService(typeof(Report582DataService)); (Report582DataService is left out of the build: see the csproj)
-            // appHost.RegisterService(typeof(Report583DataService)); (Report583DataService is left out of the build: see the csproj)
-            // appHost.RegisterService(typeof(Report584DataService)); (Report584DataService is left out of the build: see the csproj)
-            appHost.RegisterService(typeof(Report585DataService));
+            // The numbered report data services are not listed: each one compiled into this assembly
+            // is registered, in name order. One that is left out of the build is not registered.
+            var numberedServices = typeof(ReportModule).Assembly.GetTypes()
+                .Where(type => typeof(IService).IsAssignableFrom(type) && !type.IsAbstract
+                    && Regex.IsMatch(type.Name, "^Report[0-9]+DataService$"))
+                .OrderBy(type => type.Name, StringComparer.Ordinal);
+            foreach (var serviceType in numberedServices)
+            {
+                appHost.RegisterService(serviceType);
+            }
         }
     }
 }
